When an org-structure data set is changed, the related-data sync runs in a transaction, but that transaction is only rolled back if the sync itself fails. If the sync succeeds and the actual row or skeleton change then fails, the transaction stays open with the sync's work in it. A cancelled request can also stop the rollback, and a failing rollback hides the real error.

Any failure after the transaction has begun should undo it, even when the request is cancelled, and callers should always receive the original exception. Other data set types should behave as they do today.

The purpose of this decorator is to keep data that follows the org-structure hierarchy in step with it. Each method begins a transaction, runs the matching sync method, and then hands the call to the wrapped facade. The sync and the mutation are two halves of one operation: related data that has been adjusted for a deletion makes no sense if the deletion never happens. The current shape protects only the first half.

The cause is where the try block ends. In every method it encloses the sync call alone, and the call to `_inner` comes after it. An exception from `SyncOnDeleteRowsAsync` therefore reaches the catch and triggers a rollback, while an exception from `_inner.DeleteRowsAsync` goes straight past it. By then the transaction has been begun and the sync has finished, and nothing in this class ends it.

Take `DeleteRowsAsync` with `DataSetType.OrgStructure`, the single key "42", and a wrapped facade that throws an `InvalidOperationException`. Today the order is begin, sync, inner call, exception out, with no rollback from here. The `_unitOfWork` is shared, so later work in the same scope could find the transaction still active and might even commit the sync's changes along with its own. With the new behaviour the order is begin, sync, inner call, rollback, and the same `InvalidOperationException` out.

The second weakness is the token handed to the rollback. It is the request's own `cancellationToken`. If the client disconnects in the middle of the sync, the sync probably ends with an `OperationCanceledException`, and the rollback is then asked to run with a token that is already cancelled. An implementation that honours the token will refuse to do the work at exactly the moment it is needed. Undoing a transaction is cleanup, so it should not be cancellable by the request that failed, and I pass `CancellationToken.None` there. The begin, sync and inner calls keep the caller's token.

The third weakness is related. If `RollbackTransactionAsync` throws inside the catch block, the bare `throw` after it is never reached, and the caller sees the rollback's exception instead of the cause. Suppose the sync fails with a database error D and the rollback fails with R. Today R comes out and D is lost. I want D to come out, and I want R to remain findable, so I store it in D's `Data` dictionary under the key "RollbackFailure".

That last point stops being a nicety once the mutation is covered too. The wrapped facade probably has its own dealings with the unit of work, because this class never commits on success. It may therefore have rolled back, or even committed, before its exception gets here. A second rollback might then be harmless or might throw, depending on how the unit of work treats a finished transaction. Whichever it is, the caller must still receive the mutation's own exception, so a rollback failure must not replace it.

I considered simply moving the inner call into each existing try block. That would work, but the same nested rollback handling would then appear in five places, and it is just the sort of code that drifts apart when copied. Apart from the type gate in three of them, the five methods already differ only in which sync call and which inner call they make. So I put the sequence into one private method, `RunSyncedAsync`, which takes the two calls as delegates and owns the begin, the order and the failure handling. Apart from that gate, each public method is left saying only what it syncs and what it mutates.

I also considered committing here after a successful inner call, which would make the decorator own the transaction completely. I am leaving that out. The class deliberately does not commit today, and whoever does so, probably the wrapped facade or something around it, would be upset by a commit arriving from here. On success, the calls made on the unit of work from this class therefore remain a single begin and nothing more.

The type gate stays as it is in `UpdateRowsAsync`, `DeleteRowsAsync` and `DeleteAllRowsAsync`. For `DataSetType.OrgStructure` the method runs the paired sequence and returns, and for any other type it goes directly to the wrapped facade. The early return matters, because without it the inner call would be made twice for org-structure data. For other types, no transaction is begun here, so there is nothing to undo, and an exception from the wrapped facade passes through untouched. `DeleteOrgStructSkeletonAsync` and `DeleteCompositePkRowsAsync` have no type to check and always take the paired path.

A failure of `BeginTransactionAsync` itself stays outside the try. If the transaction never started, there is nothing of ours to roll back, and attempting it might disturb something begun elsewhere. The exception simply propagates, as it does now. A sync failure also still prevents the mutation: the second delegate is awaited only after the first has completed, so an exception from the sync skips it.

One thing still has to be checked outside this class. If some caller catches a failed mutation and carries on with the same transaction on purpose, it will now find it rolled back. I think that is unlikely, given that the sync's changes would be left without the mutation they were made for, but it is the one behaviour a consumer could notice beyond the fix. In the program's startup this class is registered through `Decorate` on `IOhsRowMutationFacade`, and since the constructor and the public signatures do not change, that registration needs no attention.

The comments need to follow. The header says that only a sync failure leads to a rollback, and that the inner call runs afterwards, which no longer describes the failure path. The class summary in Russian makes the same claim about synchronisation errors and should mention the mutation as well. The note on `_inner` should say that the call falls within the same transaction as the sync. The remark about the transaction not being committed here stays true and stays in place.

Tests should pin the order of calls with fakes for the three dependencies. For each of the five methods, with org-structure data where a type applies, a throwing inner facade must lead to exactly one rollback and the same exception instance at the caller. A throwing sync must lead to one rollback and no inner call. On success there must be one begin, one sync, one inner call and no rollback, which also guards against a lost early return.

Three further cases cover the rest. A fake sync that cancels the source and then throws should show that the rollback receives a token that cannot be cancelled. A rollback that throws should leave the original exception on top, with the rollback's exception stored in its `Data`. And a gated method called with any type other than `DataSetType.OrgStructure` should make no call on the unit of work at all, whether the wrapped facade succeeds or throws.

@@ -1,9 +1,9 @@
 /*
  * Runs a related-data sync for the org-structure hierarchy before each row or skeleton change,
  * then passes the same call on unchanged to the wrapped facade. Each method begins a transaction
- * on the shared unit of work and runs the matching sync method inside it. If the sync throws, the
- * transaction is rolled back, the exception is rethrown, and the inner facade is never called. If
- * the sync succeeds, the transaction is not committed here, and the inner call runs afterwards.
+ * on the shared unit of work and runs the matching sync method and then the inner call inside it.
+ * If either throws, the transaction is rolled back and the exception is rethrown; after a failed
+ * sync the inner facade is never called. If both succeed, the transaction is not committed here.
  */
 using WelveLia.Application.Interfaces;
 using WelveLia.Application.Interfaces.Allocation;
@@ -16,13 +16,13 @@
 /// DataSet ведённый из OHS иерархии должен синхронизировать связанные данные
 /// со структурой OHS иерархии. Этот декоратор перехватывает изменение/удаление строк
 /// OHS-таблицы и удаление OrgStructSkeleton и запускает OHS-sync в транзакции перед
-/// самой мутацией; при ошибке синхронизации транзакция откатывается.
+/// самой мутацией; при ошибке синхронизации или самой мутации транзакция откатывается.
 /// </summary>
 public sealed class OhsSyncDataSetFacadeDecorator : IOhsRowMutationFacade
 {
     /// <summary>
     /// The facade that performs the real mutation; every method calls it last, and only after a
-    /// successful sync.
+    /// successful sync, within the same transaction.
     /// </summary>
     private readonly IOhsRowMutationFacade _inner;
     private readonly IOhsRelatedDataSyncService _syncService;
@@ -38,22 +38,41 @@
         _unitOfWork = unitOfWork;
     }
 
+    /// <summary>
+    /// Runs the sync and then the mutation in one transaction; if either fails, rolls it back and
+    /// rethrows the original exception.
+    /// </summary>
+    private async Task RunSyncedAsync(Func<Task> sync, Func<Task> mutate, CancellationToken cancellationToken)
+    {
+        await _unitOfWork.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await sync();
+            await mutate();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                // A cancelled request must not stop the rollback.
+                await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The inner facade may already have ended the transaction; keep the first error.
+                failure.Data["RollbackFailure"] = rollbackFailure;
+            }
+            throw;
+        }
+    }
+
     public async Task DeleteOrgStructSkeletonAsync(CancellationToken cancellationToken)
     {
         // This method has no data-set type check, so the transaction and sync run on every call.
-        await _unitOfWork.BeginTransactionAsync(cancellationToken);
-        try
-        {
-            await _syncService.SyncOnDeleteOrgStructureAsync(cancellationToken);
-        }
-        catch
-        {
-            // Rollback runs only for failures in the sync step; the bare throw keeps the original
-            // exception and stack trace.
-            await _unitOfWork.RollbackTransactionAsync(cancellationToken);
-            throw;
-        }
-        await _inner.DeleteOrgStructSkeletonAsync(cancellationToken);
+        await RunSyncedAsync(
+            () => _syncService.SyncOnDeleteOrgStructureAsync(cancellationToken),
+            () => _inner.DeleteOrgStructSkeletonAsync(cancellationToken),
+            cancellationToken);
     }
 
     public async Task UpdateRowsAsync(
@@ -67,18 +86,13 @@
         // the call goes straight to the inner facade.
         if (dataSetType == DataSetType.OrgStructure)
         {
-            await _unitOfWork.BeginTransactionAsync(cancellationToken);
-            try
-            {
-                // The row data and the old keys are passed to the sync as received; oldPrimaryKeys
-                // may be null.
-                await _syncService.SyncOnUpdateRowsAsync(dataSetId, rowsData, oldPrimaryKeys, cancellationToken);
-            }
-            catch
-            {
-                await _unitOfWork.RollbackTransactionAsync(cancellationToken);
-                throw;
-            }
+            // The row data and the old keys are passed to the sync as received; oldPrimaryKeys
+            // may be null.
+            await RunSyncedAsync(
+                () => _syncService.SyncOnUpdateRowsAsync(dataSetId, rowsData, oldPrimaryKeys, cancellationToken),
+                () => _inner.UpdateRowsAsync(dataSetId, rowsData, dataSetType, oldPrimaryKeys, cancellationToken),
+                cancellationToken);
+            return;
         }
         await _inner.UpdateRowsAsync(dataSetId, rowsData, dataSetType, oldPrimaryKeys, cancellationToken);
     }
@@ -93,16 +107,11 @@
         // the transaction.
         if (dataSetType == DataSetType.OrgStructure)
         {
-            await _unitOfWork.BeginTransactionAsync(cancellationToken);
-            try
-            {
-                await _syncService.SyncOnDeleteRowsAsync(dataSetId, keysToDelete, cancellationToken);
-            }
-            catch
-            {
-                await _unitOfWork.RollbackTransactionAsync(cancellationToken);
-                throw;
-            }
+            await RunSyncedAsync(
+                () => _syncService.SyncOnDeleteRowsAsync(dataSetId, keysToDelete, cancellationToken),
+                () => _inner.DeleteRowsAsync(dataSetId, keysToDelete, dataSetType, cancellationToken),
+                cancellationToken);
+            return;
         }
         await _inner.DeleteRowsAsync(dataSetId, keysToDelete, dataSetType, cancellationToken);
     }
@@ -116,16 +125,11 @@
         // removed.
         if (dataSetType == DataSetType.OrgStructure)
         {
-            await _unitOfWork.BeginTransactionAsync(cancellationToken);
-            try
-            {
-                await _syncService.SyncOnDeleteAllRowsAsync(dataSetId, cancellationToken);
-            }
-            catch
-            {
-                await _unitOfWork.RollbackTransactionAsync(cancellationToken);
-                throw;
-            }
+            await RunSyncedAsync(
+                () => _syncService.SyncOnDeleteAllRowsAsync(dataSetId, cancellationToken),
+                () => _inner.DeleteAllRowsAsync(dataSetId, dataSetType, cancellationToken),
+                cancellationToken);
+            return;
         }
         await _inner.DeleteAllRowsAsync(dataSetId, dataSetType, cancellationToken);
     }
@@ -139,16 +143,9 @@
         List<Dictionary<string, string>> keysToDelete,
         CancellationToken cancellationToken)
     {
-        await _unitOfWork.BeginTransactionAsync(cancellationToken);
-        try
-        {
-            await _syncService.SyncOnDeleteCompositePkRowsAsync(dataSetId, keysToDelete, cancellationToken);
-        }
-        catch
-        {
-            await _unitOfWork.RollbackTransactionAsync(cancellationToken);
-            throw;
-        }
-        await _inner.DeleteCompositePkRowsAsync(dataSetId, keysToDelete, cancellationToken);
+        await RunSyncedAsync(
+            () => _syncService.SyncOnDeleteCompositePkRowsAsync(dataSetId, keysToDelete, cancellationToken),
+            () => _inner.DeleteCompositePkRowsAsync(dataSetId, keysToDelete, cancellationToken),
+            cancellationToken);
     }
 }
